Loading a cross-correlation report can return null for a file that is on disk, because the check trusts what the passed FileInfo remembers from an earlier look. A report written since then should load, and one deleted since then should count as plainly missing, without an exception on the console.

Deserialize decides whether there is anything to read by asking f.Exists. FileInfo looks at the disk the first time its state is needed and then keeps that answer until Refresh is called, so the check can describe the past. The read itself goes through File.ReadAllText on f.FullName, which always touches the real file. The two steps can therefore disagree, and the caller only ever sees null.

Take a FileInfo whose Exists was queried before the report was written. At present f.Exists still says false, the read is skipped and null comes back without any message, although a valid report is there. With the check made against the path, the same instance gives the parsed report. The opposite case is a file that was present when the FileInfo was first queried and has since been deleted. Now f.Exists says true, ReadAllText throws FileNotFoundException and the catch handles it before null is returned; afterwards the result is still null, but no exception is raised for a file that is simply gone.

Calling f.Refresh() would also work, but it changes the state of an object that belongs to the caller, who may have reasons to hold on to it. File.Exists on the full path leaves the instance alone and asks the same question at the moment it matters. I take the path inside the try, so a null argument still ends in the catch as it does now. A file that vanishes between the check and the read still ends there too, and I accept that small window.

ReportNode reads Shift from the loaded report to set its warning, so a wrong null probably hurts there. The parameter and return comments are blank in substance, so they should state that existence is judged at call time. A test should query Exists on a FileInfo first, then write a serialized report to that path and expect Shift to come back; a second should delete the file after the query and expect null with nothing on the console.

@@ -87,17 +87,25 @@
         /// <summary>
         /// Deserializes the TimeReport out of a file.
         /// </summary>
-        /// <param name="f">The f.</param>
-        /// <returns></returns>
+        /// <param name="f">
+        /// The file to read. Only its path is used: whether the file exists is looked up on disk at the
+        /// time of the call, not taken from the state that the instance has stored.
+        /// </param>
+        /// <returns>
+        /// The report, or null when the file is missing at the time of the call or cannot be read or parsed.
+        /// </returns>
         public static CrossCorrelationReport Deserialize(FileInfo f)
         {
             // Returns null both when the file is missing and when it cannot be read or parsed; the
             // exception is only written to the console.
             try
             {
-                if (f.Exists)
+                // f.Exists keeps the answer of its first query, so it can be out of date when the report
+                // has been written or deleted since then. Ask the disk instead.
+                string path = f.FullName;
+                if (File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<CrossCorrelationReport>(File.ReadAllText(f.FullName));
+                    return JsonConvert.DeserializeObject<CrossCorrelationReport>(File.ReadAllText(path));
                 }
             }
             catch (System.Exception e)
